The planter's per-frame update mixes several separate jobs in one long method: the multiplayer state broadcast, the hire-area test, the decision whether the planter is lowered, and a late multiplayer override that undoes the hire flag after it has been set. The field-bounds test repeats the same long waypoint expressions and the magic margin of 20. Planting also works out the same dirt increment twice. Split this logic so each job can be read and checked on its own. Nothing should change in behaviour: the same flags, the same sync timing, the same planting.

Update does four unrelated things one after another. It advances and checks the multiplayer sync timer and sends SyncImplementData. It clears the UI flags. While hitched, it decides is_hireable and lowered and runs Plant on the 0.1 s step. At the very end it forces is_hireable back to false on non-master clients. To learn when the planter is hireable, a reader has to put together a nested waypoint test in the middle and an override at the bottom. That split is the main awkwardness, and it is what I want to remove.

The waypoint test is hard to read. Each of the four bounds is a full chain such as FC.WaypointBottom.GetChild(FC.WaypointBottom.childCount-1).position.x + 20, and the margin of 20 appears four times with no name. The lowered decision is also spread out. It starts as raise, is overwritten for three point hitches, and the else branch sets show_raise, a UI flag that really depends on the same hitch-type question. In Plant, 0.0033f*Time.deltaTime is written twice, once for the planter's dirt_level and once for the vehicle's.

I plan to pull each job into a small private helper in the same class. SyncImplementDataIfDue takes the timer increment, the condition and the PV.isMine send, unchanged, together with their comments. IsHireable takes the multiplayer restriction and the waypoint test. IsLowered takes the hitch logic. A read-only is_three_point property answers the hitch-type question for both IsLowered and show_raise. A private constant hire_margin names the 20. In Plant a local dirt holds the increment once.

The isSceneView early return stays in Update and does not move into the sync helper. It returns from the whole frame, so the UI flags are not cleared and nothing else runs. A helper cannot do that without returning a flag, and a flag would make things less clear. Inside the helper I keep the condition exactly as written, including its short-circuit order. It still reads connected_vehicle.is_driving only when is_connected holds and the timer is past 1, and it still checks PV.isMine only after the timing test. The comment about non-owners whose timer never resets stays true and goes with the code.

For the hire test I considered keeping the late override in Update, but that leaves the split I set out to remove. is_hireable is cleared at the top of every frame and only ever set true inside the hitched block. So returning false from IsHireable when LC.playing_multiplayer holds and PhotonNetwork.isMasterClient is false gives the same result as clearing it afterwards. The helper checks that first, then FC, FC.WaypointTop and FC.WaypointLeft for null, exactly as the present guard does. It still guards WaypointTop while reading WaypointBottom. That mismatch looks suspect, but changing it would change behaviour, so it stays. The four comparisons keep their short-circuit order, so WaypointLeft's children are still read only when x is inside. WaypointBottom and WaypointLeft go into locals. They are probably Transforms, since GetChild and childCount are used on them.

One difference in evaluation remains: a non-master client no longer does the waypoint lookups before being denied. The flag comes out the same either way, and skipping pointless work on those clients is fine.

For lowering, IsLowered returns raise when the hitch is not three point. Otherwise it returns the HydraulicA test: present, go_out, and progress[0] > 0.9f. HydraulicA goes into a local instead of being read three times. show_raise becomes !is_three_point. That is exactly what the if/else produced, because show_raise was already cleared to false earlier in the frame. show_activate, show_planter_marker, the equipment_timer step and the Plant gating stay as they are.

Two examples. First, a tongue planter hitched with raise true, standing at x 110 between WaypointBottom children at x 0 and 100, with z inside the left bounds, on a single-player game. Today lowered is true, show_raise is true and is_hireable is true, since 110 is below 100 + 20. With the helpers, is_three_point is false, IsLowered returns raise, so true, show_raise is true, and IsHireable returns true. On a non-master client the old code sets is_hireable true and then clears it; the new helper returns false at once, so the end result is false in both. Second, a threept_3 planter whose HydraulicA has go_out set and progress[0] of 0.95. Both versions give lowered true and show_raise false. With progress 0.9 both give false, because the comparison is strict.

For dirt, the value is computed once from the same Time.deltaTime and added to both targets, so both still rise by the same amount. At 50 fps that is about 0.000066 per step, as the comment says, and the comment stays correct. Storage handling and the marker loop do not change.

Nothing outside the class is touched. is_drill, triggers and markers keep their names and types, so the prefab setup and the trailer's GetComponent lookup work as before. The RPC name, its argument order and the byte cast of crop_type are unchanged, so the network format is the same. A test should pin down four things: is_hireable inside and just outside the 20-unit margin on both axes; that a non-master client is never hireable; lowered for a tongue hitch following raise and for a three point hitch needing go_out and progress above 0.9; and that storage and both dirt levels change by the same amounts as before.

@@ -21,6 +21,10 @@
 	/// come at once.
 	/// </summary>
 	private float equipment_timer = 0f;
+	/// <summary>
+	/// How far past the outer waypoints on x and z the planter can still be hired.
+	/// </summary>
+	private const float hire_margin = 20f;
 
 	// Update is called once per frame
 	protected override void Update () {
@@ -32,19 +36,7 @@
 			// Don't use if the view is the scene loading view
 			if (PV.isSceneView) return;
 			
-			mpSyncImplementDataTimer += Time.deltaTime;
-			// Where PV.isMine is false the timer is never reset, so this test stays true every
-			// frame but nothing is sent.
-			if (mpSyncImplementDataTimer > 10f || (mpSyncImplementDataTimer > 1f && is_connected && (connected_vehicle.is_driving || connected_vehicle.is_mp_driven)))
-			{
-				if (PV.isMine)
-				{
-					mpSyncImplementDataTimer = 0;
-					// The argument order matches SyncImplementData's parameters; crop_type travels
-					// as a byte and is cast back there.
-					PV.RPC("SyncImplementData", PhotonTargets.Others, is_active, (byte)crop_type, storage, dirt_level, age, raise);
-				}
-			}
+			SyncImplementDataIfDue();
 		}
 		
 		// Cleared every frame and set again only while hitched, so an unhitched planter shows no
@@ -57,30 +49,11 @@
 		// If the implement is connected to the vehicle
 		if (is_connected && connected_vehicle != null)
 		{
-			if (FC != null && FC.WaypointTop != null && FC.WaypointLeft != null)
-			{
-				// Hireable within 20 units past the first and last WaypointBottom children on x
-				// and the WaypointLeft children on z: children at x 0 and 100 allow x from -20 to
-				// 120.
-				if (transform.position.x > FC.WaypointBottom.GetChild(0).position.x - 20 && transform.position.x < FC.WaypointBottom.GetChild(FC.WaypointBottom.childCount-1).position.x + 20 &&
-				    transform.position.z > FC.WaypointLeft.GetChild(0).position.z - 20 && transform.position.z < FC.WaypointLeft.GetChild(FC.WaypointLeft.childCount-1).position.z + 20)
-				{
-					is_hireable = true;
-				}
-			}
+			is_hireable = IsHireable();
 			
 			// Three point planters are lowered by the tractor's hitch, pulled ones by their own (raise)
-			bool lowered = raise;
-			if (hitch_type == HitchType.threept_2 || hitch_type == HitchType.threept_3)
-			{
-				// Needs the hitch extending (go_out) and past 90% of its travel; raise plays no
-				// part here.
-				lowered = connected_vehicle.HydraulicA != null && connected_vehicle.HydraulicA.go_out && connected_vehicle.HydraulicA.progress[0] > 0.9f;
-			}
-			else
-			{
-				show_raise = true;
-			}
+			bool lowered = IsLowered();
+			show_raise = !is_three_point;
 			show_activate = true;
 			show_planter_marker = markers.Length > 0;
 			
@@ -97,13 +70,60 @@
 				equipment_timer = 0;
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Sends this planter's state every 10 s, or every second while the towing vehicle is driven.
+	/// Only the owner sends and resets the timer.
+	/// </summary>
+	private void SyncImplementDataIfDue()
+	{
+		mpSyncImplementDataTimer += Time.deltaTime;
+		// Where PV.isMine is false the timer is never reset, so this test stays true every
+		// frame but nothing is sent.
+		if (mpSyncImplementDataTimer > 10f || (mpSyncImplementDataTimer > 1f && is_connected && (connected_vehicle.is_driving || connected_vehicle.is_mp_driven)))
+		{
+			if (PV.isMine)
+			{
+				mpSyncImplementDataTimer = 0;
+				// The argument order matches SyncImplementData's parameters; crop_type travels
+				// as a byte and is cast back there.
+				PV.RPC("SyncImplementData", PhotonTargets.Others, is_active, (byte)crop_type, storage, dirt_level, age, raise);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hireable within hire_margin units past the first and last WaypointBottom children on x
+	/// and the WaypointLeft children on z: children at x 0 and 100 allow x from -20 to 120.
+	/// Never hireable on a non-master multiplayer client.
+	/// </summary>
+	private bool IsHireable()
+	{
 		// Do not allow other player to hire equipment
-		if (LC.playing_multiplayer)
-		{
-			// Overrides the waypoint test for every non-master client.
-			if (!PhotonNetwork.isMasterClient) is_hireable = false;
-		}
+		if (LC.playing_multiplayer && !PhotonNetwork.isMasterClient) return false;
+		if (FC == null || FC.WaypointTop == null || FC.WaypointLeft == null) return false;
+		Vector3 pos = transform.position;
+		Transform bottom = FC.WaypointBottom;
+		Transform left = FC.WaypointLeft;
+		return pos.x > bottom.GetChild(0).position.x - hire_margin && pos.x < bottom.GetChild(bottom.childCount-1).position.x + hire_margin &&
+		       pos.z > left.GetChild(0).position.z - hire_margin && pos.z < left.GetChild(left.childCount-1).position.z + hire_margin;
+	}
+	
+	private bool is_three_point
+	{
+		get { return hitch_type == HitchType.threept_2 || hitch_type == HitchType.threept_3; }
+	}
+	
+	/// <summary>
+	/// Pulled planters follow raise. Three point ones need the hitch extending (go_out) and past
+	/// 90% of its travel; raise plays no part there.
+	/// </summary>
+	private bool IsLowered()
+	{
+		if (!is_three_point) return raise;
+		var hydraulic = connected_vehicle.HydraulicA;
+		return hydraulic != null && hydraulic.go_out && hydraulic.progress[0] > 0.9f;
 	}
 	
 	public void Plant()
@@ -129,8 +149,9 @@
 			storage = Mathf.Max(storage - planted, 0);
 			// Scaled by this frame's deltaTime even though steps come every 0.1 s, so at 50 fps
 			// each step adds about 0.000066.
-			dirt_level += 0.0033f*Time.deltaTime;
-			connected_vehicle.dirt_level += 0.0033f*Time.deltaTime;
+			float dirt = 0.0033f*Time.deltaTime;
+			dirt_level += dirt;
+			connected_vehicle.dirt_level += dirt;
 		}
 	}
 
